When planned occurrences are loaded by instance keys or by external ids, any key or id that is empty or does not fit its database column is silently skipped, and the explanation for the misfit is thrown away. To a caller, a malformed key looks exactly like a valid key with no matching occurrence, so a user cannot be told what to correct. Callers should be able to ask which of their keys or ids are unusable, and why, without a database query. Null entries need no report. What the existing loads return must not change.

Both lookups that take a list from the caller sift it before querying. LoadByKeys keeps distinct, non-empty keys whose value the key attribute can take, and FetchByExtIds does the same for ids against the id attribute. That sifting is sensible, because a value the column cannot hold can never match a row. What is missing is any way to learn that it happened.

The cause is plain in the predicate. CanAssignData hands back a message through its out parameter, and the lambda receives it in a local called s that goes out of scope at once. Only the boolean survives. The comment above the key handling even says that failing keys are dropped silently and that the message is discarded, so the information exists at exactly the right moment and is then lost.

This matters because of how the loader is used. The service that links model instances calls LoadByKeys with the keys read from a set of instances, and also with a single key followed by OnlyOrDefault. In the second case a key that is too long and a key that simply has no planned counterpart give the same answer: nothing. The remedies differ, since one needs the instance parameter corrected and the other needs a planned occurrence or a different link.

Take an example. Suppose the key attribute accepts "A-1" but refuses "ABCDEFGH" with the message "Too long", and the caller passes "A-1", an empty key, "ABCDEFGH" and "A-1" again. Today actualKeys holds only "A-1", and "Too long" sits in s until the lambda returns. With my approach actualKeys still holds only "A-1", while FindUnusableKeys on the same input gives two entries: the empty key with "The key is empty." and "ABCDEFGH" with "Too long".

The second example is a list holding nothing but "ABCDEFGH". The present lookup ends up with no usable key and returns an empty result without querying, as the comment after the filter states. That remains the case. The difference is that the caller can now ask about the same list and get one entry with the attribute's own message, instead of having to guess why nothing came back.

I want a question that can be asked separately, not a change in what the loads do. Throwing on a bad key would break bulk linking, where one badly filled instance should not stop the rest. Changing the return type of LoadByKeys to carry both results would disturb every caller that treats it as a sequence of containers. A property holding the skipped keys of the last load would be worse still: the header already singles out AdditionalAttributes as the one mutable piece of state, and I do not want a second one whose meaning depends on call order.

The real risk with a separate question is that the two answers drift apart, with a key reported as fine but skipped, or the reverse. So the decision has to live in one place. DescribeProblem returns null for a usable value and a reason otherwise; the loads keep what has no problem and the new methods list what has one. If the rule changes later, both sides follow together.

DescribeProblem needs two overloads, because the two identifier types are not shaped alike: the key exposes IsEmpty as a property while the external id has IsEmpty() as a method. I could hide that behind delegates for emptiness and value, but then I would have to commit to a common type for Value that these lines do not establish. Two short overloads pass Value to CanAssignData exactly as the current predicates do, which is safer and easier to read.

Using null to mean "no problem" creates one trap. If CanAssignData ever returns false with a null message, passing that message straight through would turn a refused key into an accepted one and send it into the query. Today the boolean alone decides, so that would be a regression. DescribeMisfit closes the gap by substituting "The value does not fit the attribute." when the message is null or empty. I do not know that any attribute type behaves that way, but the loads should not depend on it.

Null entries stay outside all this. Both loads drop them before anything else, and the new methods do the same, since there is no identifier to show the user. I keep the null comparison at each call site with its concrete type instead of moving it into the shared generic method, so it is the very same comparison the loads make. Distinct also applies on both sides, so a key repeated over many instances is reported once, in the order of first appearance.

The order of checks is preserved too: emptiness first, then the attribute. An empty key therefore never reaches CanAssignData, just as now. It gets its own wording because an instance without a key is probably just an instance nobody has linked yet, and a caller may want to present that more mildly than a value that does not fit.

The report is deliberately narrow. It does not touch the database, so a well-formed key with no matching occurrence is not listed, and the documentation on FindUnusableKeys says so. A caller who wants unmatched keys can compare its input with the loaded containers. The methods also return finished lists, so enumerating the result twice does not read the input again. A caller with a lazy key sequence should still materialise it before both asking and loading, otherwise the keys are read twice.

Each entry is a small immutable UnusableIdentifier holding the identifier and the reason, generic so that keys and external ids share it without losing their types. A dictionary from key to message would work, but it promises no order, and a bare pair leaves the caller to remember what its halves mean. The new methods sit on the class itself; offering them through its interface as well is a separate decision, because other implementations would probably have to follow.

Tests should pin the agreement between the two sides: for a mixed list of usable, empty, oversized, repeated and null keys, the loaded filter holds the usable ones and the report holds the others except the nulls, with no overlap and each key once. I would also cover a refusal with a null message, which must be skipped and carry the fallback text, and an entirely usable list, which must give an empty report. The external id path deserves the same cases, plus a check that reporting never reaches the executer.

@@ -5,6 +5,8 @@
  * method adds the optional model name filter, asks for the configured attributes plus the article
  * and responsibility properties, includes room and article, and runs the query.
  * AdditionalAttributes is the one mutable piece of state, and every later load reads it.
+ * Loading by keys or by ids skips values that cannot be looked up. FindUnusableKeys and
+ * FindUnusableExtIds list those values with the reason, using the same check as the loads.
  */
 using System;
 using System.Collections.Generic;
@@ -145,16 +147,15 @@
 		/// </summary>
 		public IEnumerable<PlannedOccurrenceContainer> LoadByKeys(IEnumerable<ModelledInstanceKey> keys) {
 			// Keys are filtered by null, then made distinct, then checked for being non-empty and
-			// for whether the key attribute can hold their value. Keys that fail are dropped
-			// silently, and CanAssignData's message is discarded.
+			// for whether the key attribute can hold their value. Keys that fail are skipped here;
+			// FindUnusableKeys tells which ones they are and why.
 			DbAttributeDefinition dbKeyAttribute = config.GaltenixAttributeKeyDefinition;
 
 			// Filter unique and valid keys
 			List<ModelledInstanceKey> actualKeys =
 				keys.Where(x => x != null)
 					.Distinct()
-					.Where(key => !key.IsEmpty)
-					.Where(key => { string s; return dbKeyAttribute.CanAssignData(key.Value, out s); })
+					.Where(key => DescribeProblem(key, dbKeyAttribute) == null)
 					.ToList();
 
 			// When no usable key is left, the method returns an empty result and never queries the
@@ -168,6 +169,20 @@
 			return LoadOccurrences(filter).Select(occurrence => Convert(occurrence, dbKeyAttribute));
 		}
 
+		/// <summary>
+		/// Lists the distinct keys that LoadByKeys skips, each with the reason. The database is not
+		/// queried, so a usable key that matches no occurrence is not listed. Null entries are left
+		/// out because there is no key to report.
+		/// </summary>
+		public IEnumerable<UnusableIdentifier<ModelledInstanceKey>> FindUnusableKeys(IEnumerable<ModelledInstanceKey> keys) {
+			DbAttributeDefinition dbKeyAttribute = config.GaltenixAttributeKeyDefinition;
+			return SelectUnusable(keys.Where(x => x != null), key => DescribeProblem(key, dbKeyAttribute));
+		}
+
+		/// <summary>
+		/// Loads occurrences by their ids. Ids that cannot be looked up are skipped;
+		/// FindUnusableExtIds tells which ones they are and why.
+		/// </summary>
 		public IEnumerable<PlannedOccurrenceContainer> FetchByExtIds(IEnumerable<PlannedOccurrenceExtId> extIDs) {
 			DbAttributeDefinition keyAttribute = config.GaltenixAttributeKeyDefinition;
 			// Ids are validated and filtered against the occurrence Id column, but each result's
@@ -178,8 +193,7 @@
 			List<PlannedOccurrenceExtId> actualIds =
 				extIDs.Where(id => id != null)
 					.Distinct()
-					.Where(id => !id.IsEmpty())
-					.Where(id => { string s; return idAttribute.CanAssignData(id.Value, out s); })
+					.Where(id => DescribeProblem(id, idAttribute) == null)
 					.ToList();
 
 			// Same early exit as LoadByKeys: with no valid ids, nothing is loaded.
@@ -190,6 +204,55 @@
 			// Load all occurrences with one database call
 			DbFilter filter = DbFilter.In(idAttribute, actualIds.Select(id => id.Value));
 			return LoadOccurrences(filter).Select(occurrence => Convert(occurrence, keyAttribute));
+		}
+
+		/// <summary>
+		/// Lists the distinct ids that FetchByExtIds skips, each with the reason. Null entries are
+		/// left out, and the database is not queried.
+		/// </summary>
+		public IEnumerable<UnusableIdentifier<PlannedOccurrenceExtId>> FindUnusableExtIds(IEnumerable<PlannedOccurrenceExtId> extIDs) {
+			DbAttributeDefinition idAttribute = mapper.GetDbProperty(o => o.Id);
+			return SelectUnusable(extIDs.Where(id => id != null), id => DescribeProblem(id, idAttribute));
+		}
+
+		private static List<UnusableIdentifier<T>> SelectUnusable<T>(IEnumerable<T> identifiers, Func<T, string> describeProblem) {
+			List<UnusableIdentifier<T>> unusable = new List<UnusableIdentifier<T>>();
+			foreach (T identifier in identifiers.Distinct()) {
+				string reason = describeProblem(identifier);
+				if (reason != null) {
+					unusable.Add(new UnusableIdentifier<T>(identifier, reason));
+				}
+			}
+			return unusable;
+		}
+
+		/// <summary>
+		/// Returns null when the key can be looked up, otherwise the reason why it cannot.
+		/// </summary>
+		private static string DescribeProblem(ModelledInstanceKey key, DbAttributeDefinition keyAttribute) {
+			if (key.IsEmpty) {
+				return "The key is empty.";
+			}
+			string message;
+			return keyAttribute.CanAssignData(key.Value, out message) ? null : DescribeMisfit(message);
+		}
+
+		/// <summary>
+		/// Returns null when the id can be looked up, otherwise the reason why it cannot.
+		/// </summary>
+		private static string DescribeProblem(PlannedOccurrenceExtId id, DbAttributeDefinition idAttribute) {
+			if (id.IsEmpty()) {
+				return "The id is empty.";
+			}
+			string message;
+			return idAttribute.CanAssignData(id.Value, out message) ? null : DescribeMisfit(message);
+		}
+
+		/// <summary>
+		/// Never returns null, because a null reason would mark the refused value as usable.
+		/// </summary>
+		private static string DescribeMisfit(string message) {
+			return string.IsNullOrEmpty(message) ? "The value does not fit the attribute." : message;
 		}
 
 		/// <summary>
@@ -206,4 +269,25 @@
 				 occurrence.Label, occurrence.Quantity);
 		}
 	}
+
+	/// <summary>
+	/// Key or id that cannot be used to look up a planned occurrence, together with the reason
+	/// </summary>
+	public class UnusableIdentifier<T> {
+		private readonly T identifier;
+		private readonly string reason;
+
+		public UnusableIdentifier(T identifier, string reason) {
+			this.identifier = identifier;
+			this.reason = reason;
+		}
+
+		public T Identifier {
+			get { return identifier; }
+		}
+
+		public string Reason {
+			get { return reason; }
+		}
+	}
 }
